Face codes in label text are documented as '#e' plus three digits, but the two methods that look for them disagree on what counts. ChangeLabel also accepts a sign or a space among the three characters, so it turns ordinary text into a face or returns a negative face number. FindFacePosition checks no digits and reports codes that never become a face. Both should recognise only '#e' plus exactly three digits 0-9, up to the existing maximum face number. Anything else should stay in the text and go unreported, so that positions and faces match up.

The summary on ChangeLabel promises that an '#e' code is followed by three digits, but the code does not hold to that. It takes the three characters and hands them to int.TryParse, whose default rules allow leading and trailing white space and a leading sign. The only check after that is an upper bound against MAX_FACE_INDEX, which is 109. So "three characters that parse" is what is really accepted, and that is wider than three digits.

FindFacePosition errs in the same direction, and goes further. It asks only that '#' and 'e' are there and that i + 4 is inside the text, then records the index. Its own summary admits that the digits are not checked and that it can report codes ChangeLabel leaves in place. It also speaks of four characters, while the bound only guarantees three. A script that calls both methods therefore has two lists that need not line up, and both are reachable from Lua, so that mismatch can reach script code.

Take "#e-12 hi". Today the three characters are "-12", which parse to -12. That is not above 109, so the code counts as a face and the number recorded for it is -12, which can hardly belong to any real face. With "#e12 now" the characters are "12 ", which parse to 12, so the space after the number is swallowed and face 12 is recorded for something that is not a three-digit code. Under the new rule the '-' and the space each fail the digit test, so both strings keep their text and give no face.

For the mismatch, take "#e999 #e012". FindFacePosition gives 0 and 6 today, because both places start with '#e' and have enough characters after them. ChangeLabel rejects 999 as above the maximum and records only face 12 at index 6. Anyone pairing the first position with the first face gets the wrong place. With the new check FindFacePosition gives only 6, which matches.

I put the decision about the three characters into one private method, TryParseFaceId, and have both callers use it. Tightening only ChangeLabel would stop the negative numbers but leave the lists out of step, and copying the digit and range checks into FindFacePosition would let them drift apart again. The maximum moves into the same method, so the separate bound with its continue in ChangeLabel is no longer needed. A rejected code simply falls through and the loop goes on, just as it does now.

For the digits themselves, int.TryParse with NumberStyles.None would also refuse signs and white space. I prefer a plain comparison against '0' and '9', because it states the accepted characters outright and needs no extra import. It also avoids char.IsDigit, which accepts digits from other scripts. Three digits cannot exceed 999, so building the number by hand carries no overflow risk.

There are two visible consequences. Text that relied on "#e12 " or "#e 12" showing a face will now show the raw characters; the documented form is "#e012", so I accept that, though existing strings should still be checked for short codes. And FindFacePosition can no longer be used to spot malformed or out-of-range codes, as its summary suggests today. I rewrite that summary, since it would otherwise be false. Codes in the proper form up to 109 are recognised by both methods as before.

Tests should pin the rule from both sides. "#e000" and "#e109" are accepted by both methods, while "#e110", "#e-12", "#e+12", "#e 12", "#e12 " and "#eabc" are refused by both and leave the text untouched. A mixed string such as "#e999 #e012" should give one position, 6, and one face, 12. FindFacePosition has to be called before ChangeLabel in such a test, because ChangeLabel swaps the accepted codes for spaces.

@@ -195,6 +195,24 @@
     string Quality5 = "[F36C21]"; 
 
     int MAX_FACE_INDEX = 109;
+
+    /// <summary>
+    /// Reads the characters after '#e' as a face number. Only the digits 0 to 9 are accepted, so
+    /// signs and spaces make it fail, and so does a number above MAX_FACE_INDEX. ChangeLabel and
+    /// FindFacePosition both rely on it, which keeps their results in step.
+    /// </summary>
+    bool TryParseFaceId(string code, out int faceId)
+    {
+        faceId = 0;
+        for (int i = 0; i < code.Length; ++i)
+        {
+            // int.TryParse would let "-12" and "12 " through.
+            if (code[i] < '0' || code[i] > '9') return false;
+            faceId = faceId * 10 + (code[i] - '0');
+        }
+        return faceId <= MAX_FACE_INDEX;
+    }
+
     /// <summary>
     /// Replaces each '#e' code followed by three digits with five spaces. It returns one Vector3
     /// per code: the x and y of the code's place, offset by fixed amounts, and the face number in
@@ -218,14 +236,10 @@
                 string index = text.Substring(i + 2, 3);
 
                 int int_index = 0;
-                // Codes whose three characters don't parse, or that parse above MAX_FACE_INDEX,
-                // are left in the text.
-                if (int.TryParse(index, out int_index))
-                {
-                    if (int_index > MAX_FACE_INDEX)
-                    {
-                        continue;
-                    }
+                // Codes whose three characters are not all digits, or whose number is above
+                // MAX_FACE_INDEX, are left in the text.
+                if (TryParseFaceId(index, out int_index))
+                {
                     // Five characters are swapped for five spaces, so the length doesn't change
                     // and every recorded index stays valid. Example: "hi#e012!" becomes "hi
                     // !", with index 2 and face 12 recorded.
@@ -252,15 +266,17 @@
         return CalculateSinglePosition(text, text.Length - 1);
     }
     /// <summary>
-    /// Matches '#e' followed by any four characters without checking the digits, so it can report
-    /// codes that ChangeLabel leaves in place.
+    /// Returns the index of each '#e' code that ChangeLabel would replace: three digits with a
+    /// number up to MAX_FACE_INDEX. Anything that ChangeLabel leaves in place is not reported.
     /// </summary>
     public override int[] FindFacePosition()
     {
         List<int> exp = new List<int>();
         for (int i = 0; i < text.Length; ++i)
         { 
-            if (i + 4 < text.Length && text[i] == '#' && text[i + 1] == 'e')
+            int faceId;
+            if (i + 4 < text.Length && text[i] == '#' && text[i + 1] == 'e'
+                && TryParseFaceId(text.Substring(i + 2, 3), out faceId))
             {
                 exp.Add(i);
             }
